The building health bar only tells the truth some of the time. When a building is created, its life images stay in whatever state the prefab has for at least three seconds, and for good if its Hp happens to equal 10. A prefab with fewer than ten life images fails on its first redraw, and one with more leaves the extra images untouched. When a life is lost or repaired, the image simply blinks, so hits are easy to miss. The bar should match the building's Hp from the moment the HUD is set up. It should follow however many life images the prefab has. Life changes should be animated so players notice them.

Today `_lastHp` is initialised to 10. `UpdateHp` redraws only when `_lastHp != _curHp`, and its first run comes three seconds after `Init`, because of `InvokeRepeating("UpdateHp", 3, 0.1f)`. Until then, nothing touches `ImgLifes`, so the bar shows whatever active state the prefab was saved with. If the building's Hp is exactly 10 at that point, the condition is false and the prefab state survives until the first change. Take a building that spawns with Hp 4 and a prefab with all ten images active. It shows ten lives for three seconds, then snaps to four. A building at Hp 10 whose prefab has some images switched off shows the wrong count until it takes damage.

The second weakness is the hard-coded loop `for (int i = 0; i < 10; i++)`. The comment above it admits that `ImgLifes` needs at least ten entries. A HUD prefab with eight images throws an index exception on `ImgLifes[8]` the first time Hp changes. A prefab with twelve images never updates images 10 and 11. The bar's length is really a property of the prefab, so the loop should run over `ImgLifes.Length`.

The third point is feedback. The file already imports DG.Tweening but uses no tween, and a lost life is just `SetActive(false)`. With several buildings on screen, a single image vanishing in one frame is easy to overlook.

I want one place that brings the images in line with a given Hp, so I'll write a private `RedrawLifes(int hp, bool animate)`. It loops over every entry of `ImgLifes`. An image whose visibility does not change, or any image when `animate` is false, is simply set active or inactive as `i < hp` says. An image that should become visible is activated at zero scale and tweened back to its original scale with `DOScale`. An image that should disappear stays active, gets a `DOPunchScale`, and is deactivated in `OnComplete`. The method then stores `hp` into `_lastHp`, which keeps the "last drawn" bookkeeping in one spot.

The original scales matter. The images may not sit at `Vector3.one` in the prefab, and a punch or a grow has to land back exactly where it started. So `Init` records each image's `localScale` into a `_lifeScales` array before anything animates. Every redraw first calls `DOKill()` on the image's transform and restores that scale. This also handles overlapping changes. Suppose Hp goes from 7 to 6 and image 6 starts punching, then a repair brings Hp back to 7 within the tween duration. `DOKill()` with its default of not completing drops the tween without running `OnComplete`, so image 6 does not get hidden behind the repair. It restarts from zero and grows back in. If instead Hp drops again from 6 to 5 mid-punch, image 6 now counts as unchanged: it is killed, reset, and hidden at once, while image 5 starts its own punch.

For the first draw I considered dropping the three-second delay in `InvokeRepeating`. That delay probably exists to let the building's model settle after spawning, and I don't want to change that timing. Instead, `Init` draws once, without animation, from `_selfModel.Hp`. The bar is right from the first frame, and the repeating call still starts when it does today. I guard this with a null check on `_selfModel`. For that case `_lastHp` now starts at -1, meaning "never drawn", and `UpdateHp` passes `animate` as `_lastHp >= 0`. So if `Init` could not draw, the first `UpdateHp` run draws instantly rather than animating every image from an imaginary previous state. Since `RedrawLifes` writes `_lastHp`, the initial 10 loses its meaning, and -1 states the intent. `_curHp` keeps its field and initial value.

With this in place, the spawn case above shows four lives from the moment `Init` returns. When the building later drops from 4 to 3, image 3 punches by half its scale for `LifeTweenDuration` (0.3 seconds by default) with 8 vibrations and elasticity 0.5, and then hides. Images 0 to 2 stay on and 4 onward stay off, untouched apart from the kill-and-reset. A prefab with eight images and a building at Hp 10 now shows all eight and never indexes past the array. A negative Hp hides everything, because `i < hp` is false for all indices.

`LifeTweenDuration` is a public float so a designer can tune it on the prefab. It is new, so no existing serialized data depends on it, and the default applies everywhere else.

`OnDestroy` also needs attention. The HUD destroys itself on `onGameOver`, and the building can go away mid-animation. A pending `OnComplete` that calls `SetActive` on a destroyed image would then be a problem. So `OnDestroy` kills the tweens on each image's transform, skipping null entries, before it removes the message listener it already removes. DOTween's safe mode would probably catch this anyway, but killing explicitly is cheap and keeps the teardown obvious.

Callers are unaffected. `BuildingControl` instantiates the HUD prefab and calls `Init(this)`, and that signature and its effects on parenting, size and position stay as they are. `UpdateHp` stays public with the same signature. The header comment and the comment inside `UpdateHp` describe the old ten-image, start-at-ten behaviour, so both need rewriting to describe the instant first draw and the animated changes.

One subtle point is the closure in `OnComplete`. It captures `img`, which is a local declared inside the loop body, so each callback hides its own image rather than whatever the loop variable ends on. Another is that a punching image stays active until its tween ends. For that short window, the punching image stays active even though its index is no longer below Hp, which is intended.

A test should pin down several behaviours. Right after `Init`, exactly the first Hp images are active, for Hp values of 0, 4, 10 and above the array length, and with arrays shorter and longer than ten. After a drop, the lost image is still active immediately and inactive once the tween duration has passed. A repair that arrives mid-punch must leave the image active at its original scale. Destroying the HUD while a punch is running must leave no callback touching the images afterwards.

@@ -1,8 +1,10 @@
 /*
  * Floats a health bar over a building on the UI canvas. Init takes the building's control and the
- * UIRoot cameras. After that, Update projects the building into UI space every frame, while a
- * repeating UpdateHp call, first run three seconds after Init, redraws the life images whenever Hp
- * changes. The HUD destroys itself on the onGameOver message and unsubscribes when destroyed.
+ * UIRoot cameras and draws the life images for the current Hp at once. After that, Update projects
+ * the building into UI space every frame, while a repeating UpdateHp call, first run three seconds
+ * after Init, redraws the life images whenever Hp changes: a lost life punches and then hides, a
+ * regained one grows back from nothing. The HUD destroys itself on the onGameOver message and
+ * unsubscribes and stops its life tweens when destroyed.
  */
 using DG.Tweening;
 using EnumDefine;
@@ -34,7 +36,12 @@
 
     //记录血量
     private int _curHp = 10;
-    private int _lastHp = 10;
+    //-1 表示还没画过
+    private int _lastHp = -1;
+
+    //生命图标的原始缩放
+    private Vector3[] _lifeScales;
+    public float LifeTweenDuration = 0.3f;
 
     public Transform _buildingControlTransform;
 
@@ -50,6 +57,16 @@
 		transform.localScale = Vector3.one;
 		transform.rectTransform().anchoredPosition3D = Vector3.zero;
 		transform.rectTransform().sizeDelta = new Vector2(240, 200);
+
+		_lifeScales = new Vector3[ImgLifes.Length];
+		for (int i = 0; i < ImgLifes.Length; i++)
+		{
+			_lifeScales[i] = ImgLifes[i].transform.localScale;
+		}
+		if (_selfModel != null)
+		{
+			RedrawLifes(_selfModel.Hp, false);
+		}
 
         // The world position goes to screen pixels through the 3D camera, then back into the UI
         // camera's world space; z is zeroed so the HUD stays on the canvas plane.
@@ -69,6 +86,14 @@
 
 	void OnDestroy()
 	{
+		if (ImgLifes != null)
+		{
+			for (int i = 0; i < ImgLifes.Length; i++)
+			{
+				if (ImgLifes[i] != null)
+					ImgLifes[i].transform.DOKill();
+			}
+		}
 		NormalSingleton<Messenger>.Instance.RemoveEventListener<GameResult>("onGameOver", OnGameOver);
 	}
 
@@ -77,21 +102,47 @@
         if (!_selfControl)
 			return;
 		_curHp = _selfControl.SelfModel.Hp;
-		// _lastHp starts at 10, so nothing redraws until Hp first differs from 10; with Hp 7,
-		// images 0 to 6 show and 7 to 9 hide. ImgLifes needs at least ten entries.
+		// The first draw (from Init or, failing that, here) is instant; after that each change is
+		// animated. With Hp 7, images 0 to 6 show and the rest of ImgLifes hide.
 		if (_lastHp != _curHp)
 		{
-            for (int i = 0; i < 10; i++)
-            {
-                ImgLifes[i].SetActive(i < _curHp);
-            }
-            _lastHp = _curHp;
+			RedrawLifes(_curHp, _lastHp >= 0);
 		}
 	}
 
 	void Update ()
 	{
 		UpdatePos();
+	}
+
+	private void RedrawLifes(int hp, bool animate)
+	{
+		for (int i = 0; i < ImgLifes.Length; i++)
+		{
+			GameObject img = ImgLifes[i];
+			bool show = i < hp;
+			bool wasShown = i < _lastHp;
+			// Drop any running tween without completing it, so a pending hide cannot fire late.
+			img.transform.DOKill();
+			img.transform.localScale = _lifeScales[i];
+			if (!animate || show == wasShown)
+			{
+				img.SetActive(show);
+				continue;
+			}
+			img.SetActive(true);
+			if (show)
+			{
+				img.transform.localScale = Vector3.zero;
+				img.transform.DOScale(_lifeScales[i], LifeTweenDuration);
+			}
+			else
+			{
+				img.transform.DOPunchScale(_lifeScales[i] * 0.5f, LifeTweenDuration, 8, 0.5f)
+					.OnComplete(() => img.SetActive(false));
+			}
+		}
+		_lastHp = hp;
 	}
 
 	public void UpdatePos()
